The voice engine gives the UI no way to show audio activity. MicOk and SpkOk only say that a device opened. While the push-to-talk key is up, every microphone buffer is thrown away without being inspected. A user therefore cannot check that the right microphone is picking up sound before talking, or see that incoming voice is being played. The engine should report a current input level and a current output level, each as a simple 0 to 1 value that a UI can poll for a meter. The input level should also work while the user is not talking.

Today OnMicData returns on its first line whenever Talking is false or the buffer is empty, so nothing about the microphone signal is observable until PTT is held. Even then the samples only flow into the accumulator and the encoder. PlayOpus decodes into _decBuf, copies into pcmBytes and queues them, and leaves behind only the RecvFrames counter. The caller builds AudioOk from MicOk and SpkOk and logs whether each device is on. That tells the user a device handle exists. It does not tell them sound is arriving, which is the usual question when a headset is muted or the wrong input is the default.

I want two read-only values. The input level is the peak of the most recent capture buffer. The output level is the peak of the most recently decoded packet. Both are scaled to 0..1 by dividing by 32768, so a sample of -32768 gives exactly 1.0. A peak is cheap, needs no state across buffers, and suits a meter polled from a UI timer better than an RMS with its own smoothing. A UI that wants ballistics can smooth on its own side.

The input side needs the ordering in OnMicData changed. The empty-buffer check stays first. The byte-to-sample conversion moves ahead of the Talking check, the peak is taken, and only then does a non-talking callback return. The level is written outside _bufLock because it has nothing to do with the accumulator, and the capture callback should not contend with SendTestTone just to publish a number. The fields are volatile floats, the same approach the file already takes for Talking, since the capture thread writes them and a UI thread reads them.

The output side has a problem the input side lacks. Capture callbacks keep arriving every 20 ms while recording, so the mic level keeps refreshing. Packets, on the other hand, simply stop when the other party releases PTT, and a plain "last packet peak" would leave the meter frozen at its last value. So I also record Environment.TickCount when a packet is queued. The speaker property reports 0 once more than a short hold has passed, and I pick five frames (100 ms). One decode here can return at most 60 ms, so normal traffic never falls into that gap. The subtraction runs in C#'s default unchecked context, so TickCount wrapping is harmless. The property reads the timestamp and the peak as two separate volatile reads. A torn pair at worst shows one stale meter sample, which is acceptable.

Both directions decode little-endian 16-bit PCM from a byte array, NAudio's capture buffer on one side and pcmBytes on the other. One static helper therefore serves both. It widens to int before Math.Abs so that -32768 does not overflow. For the mic it reads n samples, which is BytesRecorded / 2, so stale bytes past BytesRecorded in the reused NAudio buffer are ignored. For playback it reads the n decoded samples that were just copied into pcmBytes.

Some concrete values. Say a 20 ms capture buffer of 1920 bytes has its loudest sample at -16384 while PTT is up. Today OnMicData returns immediately and nothing is recorded. Afterwards MicLevel reads 0.5, and no frame is produced because Talking is still false. A packet carrying the 440 Hz test tone, whose amplitude is 8000, decodes to a peak of roughly 8000. SpeakerLevel then reads about 0.24 for 100 ms after the packet and 0 after that. A failed speaker still returns early from PlayOpus, so its level stays 0.

Stop has to clear both peaks next to where it already clears MicOk and SpkOk. Otherwise a stopped engine would keep reporting the last mic level forever, because no further callbacks will overwrite it. The header comment says capture produces frames only while Talking is set. That remains true, but it should now say that the callback still measures the level. I leave Talking, OnFrame, the counters and every existing signature alone, so the client's start, PTT and playback paths behave exactly as before.

A test should decode a packet encoded from a known tone and check that SpeakerLevel lands in a sensible band around the tone's amplitude over 32768. It should also check that the level reads 0 after waiting past the hold, and that both levels are 0 after Stop. A silent packet, like the all-zero three-frame one already used, should give a level near zero while still bumping RecvFrames to 1.

@@ -3,7 +3,9 @@
  * and handed to OnFrame subscribers, and incoming Opus packets are decoded into a buffered speaker
  * output. Start creates the codec pair and then opens the speaker and the microphone
  * independently. Capture runs on the audio callback thread and produces frames only while Talking
- * is set. _bufLock serializes the accumulator and the shared encode buffer between capture and
+ * is set, but it measures the input peak level on every buffer so a meter works before PTT; the
+ * peak of each decoded packet is kept as the output level. _bufLock serializes the accumulator
+ * and the shared encode buffer between capture and
  * SendTestTone, and Stop tears the devices down.
  */
 using System;
@@ -53,7 +55,25 @@
         /// </summary>
         public volatile bool Talking;
         private int _accLen;
+        /// <summary>
+        /// Peak levels (0..1) written on the audio threads and read by the UI.
+        /// </summary>
+        private volatile float _micPeak;
+        private volatile float _spkPeak;
+        private volatile int _spkPeakAt;
+        /// <summary>
+        /// Five frames (100 ms) without a decoded packet drop the output level back to 0.
+        /// </summary>
+        private const int LevelHoldMs = FrameMs * 5;
         public event Action<byte[]> OnFrame;
+        /// <summary>
+        /// Peak of the latest microphone buffer, 0..1, updated whether or not Talking is set.
+        /// </summary>
+        public float MicLevel => _micPeak;
+        /// <summary>
+        /// Peak of the latest decoded packet, 0..1, or 0 once none has been queued for LevelHoldMs.
+        /// </summary>
+        public float SpeakerLevel => Environment.TickCount - _spkPeakAt > LevelHoldMs ? 0f : _spkPeak;
         public bool MicOk { get; private set; }
         public bool SpkOk { get; private set; }
         public long SentFrames { get; private set; }
@@ -106,9 +126,12 @@
 
         private void OnMicData(object s, WaveInEventArgs e)
         {
-            if (!Talking || e.BytesRecorded == 0) return;
+            if (e.BytesRecorded == 0) return;
             // Converts the byte count into a count of 16-bit samples.
             int n = e.BytesRecorded / 2;
+            // The level is measured even while not talking so the mic can be checked before PTT.
+            _micPeak = PeakOf(e.Buffer, n);
+            if (!Talking) return;
             lock (_bufLock)
             {
                 // On overflow the pending samples are discarded, and a single chunk larger than
@@ -146,6 +169,18 @@
             catch { }
         }
 
+        private static float PeakOf(byte[] pcm, int samples)
+        {
+            // Reads little-endian 16-bit samples; widening to int keeps Math.Abs(-32768) valid.
+            int peak = 0;
+            for (int i = 0; i < samples; i++)
+            {
+                int v = Math.Abs((int)(short)(pcm[i * 2] | (pcm[i * 2 + 1] << 8)));
+                if (v > peak) peak = v;
+            }
+            return peak / 32768f;
+        }
+
         public void PlayOpus(byte[] opus)
         {
             if (!SpkOk || opus == null || opus.Length == 0) return;
@@ -160,6 +195,8 @@
                 var pcmBytes = new byte[bytes];
                 Buffer.BlockCopy(_decBuf, 0, pcmBytes, 0, bytes);
                 _playBuf.AddSamples(pcmBytes, 0, bytes);
+                _spkPeak = PeakOf(pcmBytes, n);
+                _spkPeakAt = Environment.TickCount;
             }
             catch { }
         }
@@ -194,6 +231,7 @@
             try { _playBuf?.ClearBuffer(); } catch { }
             _mic = null; _spk = null; _playBuf = null;
             MicOk = SpkOk = false;
+            _micPeak = 0f; _spkPeak = 0f;
         }
     }
 }
